Spelling out a rupee amount with `spell_out_rupees` does far more work than the short text it returns needs. Every call sets up all of its English word lists again, creates throwaway strings while joining words, and makes a second copy of the finished text just to drop the last space. When many amounts are spelled out in one go, that is steady, pointless memory churn.

Make the conversion cheap enough to call in bulk. The wording must stay exactly as it is for every amount, including negative ones, and callers should not have to change anything.

The cost here is in allocation, not arithmetic. Splitting a number into crore, lakh, thousand and units groups is a handful of integer divisions. Around that, each call builds four string arrays, `ones`, `tens`, `tenners` and `levels`, holding 10, 10, 8 and 3 entries. They are filled with the same literals every time and become garbage as soon as the method returns. An amount that needs only two or three words still pays for all thirty-one entries.

The second source is the way words are joined. The hundreds part is appended as `ones[hundreds] + "Hundred "`, and the tens part as `tenners[tensDigit - 2] + ones[lastdigit]`. Each expression first creates a temporary string and only then copies it into the builder. That defeats the purpose of having a `StringBuilder`, which can take the two pieces separately without the intermediate object.

The third is at the two ends of the builder's life. It starts with the default capacity of 16 characters, which most amounts outgrow, so it has to extend its storage while the text is assembled. At the end, `ToString()` produces the full text with its trailing space, and `TrimEnd()` then produces another string that is one character shorter. The first of those is never used for anything else.

Take 12345678. Today it creates the four tables, then temporary strings for "Twenty Three ", "Forty Five ", "Six Hundred " and "Seventy Eight ", then a 78-character string with a trailing space, and finally the 77-character result "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred and Seventy Eight". Afterwards the tables already exist, the eight pieces behind those temporaries go straight into the builder, and only the 77-character string is produced. The text is identical.

A value such as -1005 shows the other end of the range. It has no hundreds and no tens, so it never reaches either concatenation, yet it still builds all four tables and both final strings. The builder holds 28 characters including the trailing space, and the result is "Minus One Thousand and Five", 27 characters. Under the new lines it is the same text, with no table setup and one string at the end.

For the tables I move them to private static readonly fields and keep the names `ones`, `tens`, `tenners` and `levels`. The indexing in the loop then reads as it does now, and the arithmetic around it is untouched. Sharing arrays between calls is only safe if nobody writes to them. The method only reads them and never hands them out, so concurrent calls cannot disturb one another. I keep each word's trailing space, since the assembly relies on it.

I considered remembering finished texts per amount, but that brings questions of size and lifetime, and amounts probably repeat too rarely to justify it. A precomputed table for every value from 0 to 99 would save one append per group at the price of a hundred more strings to maintain. Neither is needed once the obvious waste is gone. The small `groups` array stays as well. It is a single four-element allocation that the loop indexes by level, and replacing it with separate variables would make that loop harder to follow for little gain.

The builder's capacity should come from the real upper bound, not a guess. The longest text belongs to values like -1777777377, with "One Hundred and Seventy Seven" crore, seventy-seven lakh, seventy-seven thousand and "Three Hundred and Seventy Seven" after "Minus". That comes to 116 characters counting the final space. A capacity of 128 covers it, so the builder never has to grow. Small amounts reserve more than they use, but it is one short-lived buffer, which I accept in exchange for predictable behaviour.

Dropping the last space by length instead of by trimming needs more care, because it removes one character without looking at it. It is correct only if the builder is never empty and always ends in exactly one space. Every non-empty table entry ends in one space, and so do "Hundred ", "and " and "Minus ". The empty entry in `ones` adds nothing, so twenty still ends as "Twenty ". Zero never gets that far, and the comment beside the return should say so, because the old one describes `TrimEnd` and would no longer be true.

Tests should pin the exact text, since any slip would show up there. I would cover 0, 5, 10, 19, 20, 100, 1005, 100000, 12345678 and -1005, plus -1777777377 for the longest output. Each expected string should be compared in full, so that a lost final letter or a stray trailing space fails. The round values matter most, because they end on a tens word or a level word instead of a units digit. Calling the method twice with different amounts is also worth a case, to confirm that the shared tables carry nothing over.

@@ -12,6 +12,22 @@
 {
 	public static class NumberTextFilter
 	{
+		// The word tables are only ever read, so all calls share them. Each word carries its own
+		// trailing space.
+		private static readonly string[] ones = {
+			"", "One ", "Two ", "Three ", "Four ",
+			"Five ", "Six ", "Seven ", "Eight ", "Nine " };
+
+		private static readonly string[] tens = {
+			"Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ",
+			"Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen " };
+
+		private static readonly string[] tenners = {
+			"Twenty ", "Thirty ", "Forty ", "Fifty ",
+			"Sixty ", "Seventy ", "Eighty ", "Ninety " };
+
+		private static readonly string[] levels = { "Thousand ", "Lakh ", "Crore " };
+
 		public static string spell_out(this decimal num)
 		{
 			var obj = new NumberText();
@@ -33,50 +49,14 @@
 			var groups = new int[4];
 			var tensDigit = 0;
 
-			var result = new StringBuilder();
+			// The longest text an int can produce is 116 characters with its trailing space, for
+			// example for -1,777,777,377, so the builder never has to grow.
+			var result = new StringBuilder(128);
 			if (number < 0)
 			{
 				result.Append("Minus ");
 				number = -number;
 			}
-
-			var ones = new string[] {
-					"",
-					"One ",
-					"Two ",
-					"Three " ,
-					"Four " ,
-					"Five " ,
-					"Six " ,
-					"Seven ",
-					"Eight ",
-					"Nine " };
-
-			var tens = new string[] { "Ten ",
-				"Eleven ",
-				"Twelve ",
-				"Thirteen ",
-				"Fourteen ",
-				"Fifteen ",
-				"Sixteen ",
-				"Seventeen ",
-				"Eighteen ",
-				"Nineteen " };
-
-			var tenners = new string[] {
-			"Twenty ",
-			"Thirty ",
-			"Forty ",
-			"Fifty ",
-			"Sixty ",
-			"Seventy ",
-			"Eighty ",
-			"Ninety " };
-
-			var levels = new string[] {
-			"Thousand ",
-			"Lakh ",
-			"Crore " };
 
 			// For example, 12,345,678 splits into groups 678, 45, 23 and 1, read as 1 crore, 23
 			// lakh, 45 thousand, 678. The crore group is not capped and can exceed 99.
@@ -105,7 +85,7 @@
 					var hundreds = (groups[i] / 100);
 					tensDigit = tensDigit - 10 * hundreds;
 					if (hundreds > 0)
-						result.Append(ones[hundreds] + "Hundred ");
+						result.Append(ones[hundreds]).Append("Hundred ");
 					if (lastdigit > 0 || tensDigit > 0)
 					{
 						// "and" follows a hundreds part or precedes the units group when a higher
@@ -117,14 +97,15 @@
 						else if (tensDigit == 1)
 							result.Append(tens[lastdigit]);
 						else
-							result.Append(tenners[tensDigit - 2] + ones[lastdigit]);
+							result.Append(tenners[tensDigit - 2]).Append(ones[lastdigit]);
 					}
 					if (i != 0)
 						result.Append(levels[i - 1]);
 				}
 			}
-			// Every word carries a trailing space, which TrimEnd removes from the end.
-			return result.ToString().TrimEnd();
+			// Every word carries exactly one trailing space. Zero never gets this far, so there is
+			// always a last word, and leaving out the final character drops its space.
+			return result.ToString(0, result.Length - 1);
 		}
 	}
 }
